On the address entry page, the IPv6 and host name options enable Next for any non-empty text, even a single space. A user can move on with something that can never be an address and only find out later. Next should be enabled for IPv6 only when the text is a well-formed IPv6 address without brackets, port or prefix length, and for a host name only when the text has the form of one. Dotted IPv4 text in the host name box should still be accepted; an IPv6 address there should not. This must hold both while typing and when switching options. The IPv4 option stays as it is.

The IPv6 and host name options share one method, UpdateEnableNextBtnForIPv6AndHost, and it sets NextBtnState to nothing more than "the string is not null or empty". Its own comment admits this: there is no format check, and text made only of spaces enables Next. Four handlers feed it, the two TextChanged handlers and the two Checked handlers, each passing the text of its own box. The state is therefore updated at the right moments; it is only the question being asked that is too weak.

Two inputs show the gap. With a single space in Str_IPv6, the present expression evaluates to true, so Next is available. With 192.168.1.10 in the same box it is also true, although that is not an IPv6 address at all. After the change both give false, while fe80::1 gives true before and after. In the host box, "print server" gives true today and false afterwards, because a space cannot be part of a label; printer-01.office stays true.

The shared method cannot simply become stricter, because the two options need different rules. An IPv6 address is full of colons, which a host name must not contain, and a plain host name is not an IPv6 address. A single rule accepting either would still let a host name through under IPv6. I could pass a flag along with the string, but every call site would change anyway, so two methods named after their options read better. Each reads its own text box, which also removes the chance of a handler passing the wrong text.

For IPv6 I do not want to write the grammar as a regular expression. The double colon, the limit on groups and the embedded IPv4 tail make such a pattern long and easy to get wrong. IPAddress.TryParse in the framework already knows those rules, so it decides whether the groups are valid. It also parses IPv4 text, so the result has to be checked for AddressFamily.InterNetworkV6; that is what turns 192.168.1.10 away.

TryParse is more generous than this box should be, since it can take a bracketed address with a port. Whatever reads the box later probably expects a bare address, so a short pattern first restricts the characters to hex digits, colons and dots, with an optional zone after a percent sign. That keeps fe80::1%12 usable, which matters for link-local addresses, and turns away [::1]:80 and ::1/64. The pattern only limits the alphabet; the structure is left to the parser.

For the host name I check form and nothing else. Looking the name up on every keystroke would block the page or require asynchronous work, and a device may be switched off while the user types. The rule is labels of one to 63 characters separated by dots, with no hyphen at either end of a label, an optional final dot, and at most 253 characters without that dot. Uri.CheckHostName is the obvious alternative, but it also answers for address literals and I would have to interpret its result; a small pattern states the rule in the open.

I keep the label characters wide on purpose. Using \w admits underscores, which turn up in local device names, and letters outside ASCII, which international names contain. Those enable Next today and there is no good reason to take them away. Dotted IPv4 text also matches the label rule and stays accepted in the host box, as it is now. An IPv6 literal such as ::1 stops being accepted there, which is intended because it has an option of its own.

Next will now switch off and on while an IPv6 address is being typed. For fe80::1 the intermediate fe80: is not valid, fe80:: is, and so is the full text. That is honest feedback, since the state describes the current text. Leading or trailing spaces also keep Next disabled. I prefer that to trimming inside the check, because the check would then approve a string different from the one in the box.

The null or empty test stays in front of both checks. Regex.IsMatch throws on a null input, and the present method tolerates null, so dropping the test would make the new methods more fragile than the old one. An empty box still disables Next, including when the user has just switched to that option, because the Checked handlers go through the same two methods as typing does.

A test should pin down NextBtnState through both routes, typing and checking the radio button. For IPv6 it should accept ::1, fe80::1%12 and ::ffff:192.168.1.10, and refuse a space, 192.168.1.10, 1::2::3 and [::1]:80. For host names it should accept a single label, a dotted name, a final dot and a 63-character label, and refuse a 64-character label, two dots in a row, -printer and anything containing a space.

@@ -1,6 +1,8 @@
 using Selnevel.IJ.Common.Utility;
 using Selnevel.IJ.Common.View.Views;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,7 +63,7 @@
         /// <param name="e">TextChanged event arguments.</param>
         private void Str_IPv6_TextChanged(object sender, TextChangedEventArgs e)
         {
-            UpdateEnableNextBtnForIPv6AndHost(Str_IPv6.Text);
+            UpdateEnableNextBtnForIPv6();
         }
 
         /// <summary>
@@ -71,7 +73,7 @@
         /// <param name="e">TextChanged event arguments.</param>
         private void Str_Host_TextChanged(object sender, TextChangedEventArgs e)
         {
-            UpdateEnableNextBtnForIPv6AndHost(Str_Host.Text);
+            UpdateEnableNextBtnForHost();
         }
 
         /// <summary>
@@ -93,7 +95,7 @@
         /// <param name="e">Checked event arguments.</param>
         private void Rd_IPv6_Checked(object sender, RoutedEventArgs e)
         {
-            UpdateEnableNextBtnForIPv6AndHost(Str_IPv6.Text);
+            UpdateEnableNextBtnForIPv6();
         }
 
         /// <summary>
@@ -103,7 +105,7 @@
         /// <param name="e">Checked event arguments.</param>
         private void Rd_Host_Checked(object sender, RoutedEventArgs e)
         {
-            UpdateEnableNextBtnForIPv6AndHost(Str_Host.Text);
+            UpdateEnableNextBtnForHost();
         }
 
         /// <summary>
@@ -118,12 +120,18 @@
         /// <summary>
         /// Update enable or disable next button.
         /// </summary>
-        /// <param name="str">String of the TextBox.</param>
-        private void UpdateEnableNextBtnForIPv6AndHost(string str)
+        private void UpdateEnableNextBtnForIPv6()
         {
-            // IPv6 and host names get no format check: any non-empty text, including only spaces,
-            // enables Next.
-            NextBtnState = !string.IsNullOrEmpty(str);
+            NextBtnState = !string.IsNullOrEmpty(Str_IPv6.Text) && IsIpv6Address(Str_IPv6.Text);
+        }
+
+        /// <summary>
+        /// Update enable or disable next button.
+        /// </summary>
+        private void UpdateEnableNextBtnForHost()
+        {
+            // Only the form of the name is checked; it is not looked up on the network.
+            NextBtnState = !string.IsNullOrEmpty(Str_Host.Text) && IsHostName(Str_Host.Text);
         }
 
         /// <summary>
@@ -143,6 +151,38 @@
         }
 
         /// <summary>
+        /// Determines whether the specified string is IpV6 address.
+        /// </summary>
+        /// <param name="str">String.</param>
+        /// <returns>Returns True if is IpV6 address; otherwise, returns False.</returns>
+        private static bool IsIpv6Address(string str)
+        {
+            // TryParse can also take brackets with a port, so only the characters of a bare
+            // address with an optional zone (such as %12) are let through to it.
+            string pattern = "^[0-9A-Fa-f:.]+(%[0-9A-Za-z]+)?$";
+            IPAddress address;
+            return Regex.IsMatch(str, pattern)
+                && IPAddress.TryParse(str, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
+        /// Determines whether the specified string has the form of a host name.
+        /// </summary>
+        /// <param name="str">String.</param>
+        /// <returns>Returns True if has the form of a host name; otherwise, returns False.</returns>
+        private static bool IsHostName(string str)
+        {
+            const int maxLength = 253; // Without the optional final dot.
+
+            // A label has 1 to 63 characters and no hyphen at either end. \w also admits
+            // underscores and international letters.
+            string label = @"\w([\w-]{0,61}\w)?";
+            string pattern = "^" + label + @"(\." + label + @")*\.?$";
+            return str.TrimEnd('.').Length <= maxLength && Regex.IsMatch(str, pattern);
+        }
+
+        /// <summary>
         /// The event of InputIPAddressView Loaded.
         /// </summary>
         /// <param name="sender">Loaded sender.</param>
